When the clip geometry is rotated, the exported raster is georeferenced with that rotation, but its values are still read along unrotated, west-to-east rows. Every pixel away from the top-left corner therefore shows a value from the wrong place, and the error grows with distance.

A rotated export should hold, in each pixel, the value found at the place where the file says that pixel lies, whatever the units of the export CRS. Unrotated exports must keep their present values and speed, and a rotation too small to matter may count as none. Rotated exports may take longer.

The constructor hands `_rasterAngle_deg` to `CreateRasterGeoTransform`, so the raster's georeferencing knows about the rotation. The loop that fills the bands does not. For each row it calls `CalculateStartPositions` with nothing but the row index, and then asks the provider for a row of values with `GetPxSize_cm()` as the only spacing. No angle enters either call. The start Y is the top-left Y minus the row index times the pixel size, and the start X is the same for every row.

So the header and the contents disagree as soon as the angle is not zero. The header places column 100 of a row along a tilted line, while the value stored there comes from a point straight to the east of the row start. Nothing fails, and the result looks like a plausible surface, which makes it worse: the shift only shows when the raster is laid over other data.

A concrete case makes the size clear. Take a top-left of (1000, 2000) m, 0.5 m cells, a CRS factor of 1 and a rotation of 30 degrees counter-clockwise, which in the usual geotransform order gives about 1000, 0.4330, 0.25, 2000, 0.25, -0.4330. Under the present lines, row 0 starts at (1000, 2000), and column 100 covers the cell whose centre is (1050.25, 1999.75). The header puts the centre of that same pixel at about (1043.64, 2024.91). The stored value is therefore taken roughly 26 m from where the file claims it belongs.

The safest source for the right position is the geotransform itself. I could apply a sine and cosine of `_rasterAngle_deg` to the start position, but then I would have to repeat the sign convention that `CreateRasterGeoTransform` uses, and a mismatch would rotate the samples the wrong way. If I read all six terms back from `_rasterGeoTransform`, the sampling follows the header by construction. I rely only on the usual order of the terms, which the existing `CalculateStartPositions` overload already assumes for indices 0, 1, 3 and 5.

That overload is not usable as it stands. It advances X by the row index times the column step, ignores the two rotation terms, and returns CRS units in parameters named as centimetres. The row loop calls the other overload, so I turn this one into what it seems meant to be: a calculation of a pixel's centre, in metres, from column and row.

Units need care. The geotransform is built in CRS units, because the corner and the pixel size are multiplied by the scaling factor, while the provider works in metres. I keep that factor in a field instead of a constructor local and divide by it when reading a position back. With a factor of 2, the example's origin becomes 2000 and 4000 and every step doubles, and the division still yields a centre of about (1043.64, 2024.91) m.

The provider call takes a position, a width, a height and equal spacings, so one call describes a block aligned with the axes. A tilted row does not fit that description. The call also has a literal 0 before its out parameter, and it might be tempting to put the angle there. I do not know that it means a rotation, nor which pivot or sign it would use, so I leave it at 0. Asking for blocks one pixel wide and one pixel high needs nothing new from the provider.

Another option is to fetch an axis-aligned window around the raster and pick the nearest sample for each rotated pixel. That would be faster, but it adds a position error of up to half a cell in each direction and depends on how a provider orders several rows in one array, which today's single-row calls never exercise. I prefer exact positions and accept one provider call per pixel on rotated rasters. A raster of 2000 by 1000 pixels then needs two million calls per band instead of a thousand. How much that costs depends on the provider and is worth measuring on a real survey.

There is a half-pixel subtlety. Today the position passed for a row is the corner of its first cell, not its centre. If I passed the rotated corner, an axis-aligned cell hung from it would be centred somewhere other than the tilted pixel. I therefore compute the pixel's true centre and step back half a cell in X and up half a cell in Y, so that the requested cell and the pixel share a centre. In the example the position handed over is about (1043.39, 2025.16). At angle zero the same arithmetic collapses to the plain corner, so the two conventions agree.

Unrotated rasters keep the present path untouched: the same start positions, the same whole-row call and the same array written. I do not route them through the new arithmetic, even though it would give practically the same positions, because small rounding differences could tip a sample across a boundary and the cost would rise for no gain.

The choice between the two paths should not be a bare comparison with zero. An angle derived from a geometry's corners may well carry rounding noise, and that would send an effectively straight raster down the slow path. What matters is how far the rotation moves the farthest pixel, which is twice the raster's diagonal in pixels times the sine of half the angle. Below a hundredth of a pixel I treat the raster as unrotated. For 2000 by 1000 pixels, 0.0001 degrees moves the far corner by about 0.004 pixels and keeps whole rows, while 0.01 degrees moves it by about 0.39 pixels and is sampled pixel by pixel.

Using half the angle also gets the full turns right. The sine of the angle itself is nearly zero at 180 degrees, which would wrongly mark an upside-down raster as straight, whereas the half-angle form gives its maximum there. At 360 degrees it drops back to practically zero, which is correct. The answer depends only on the angle and the raster size, so I settle it once in the constructor.

For the row buffer I build a fresh array per rotated row and hand it back by reference, just as the provider's array is handed back today. Reusing one array would save little next to the per-pixel calls, and it would assume that `AddBlockNewRaster` never holds on to what it receives. The block offsets, the no-data conversion and the scale factor all stay where they are, so a pixel that falls outside the surface simply carries whatever the provider returns for that spot. The comment on the initial buffer needs mending, because the array no longer always comes from the provider.

A test can use a provider whose value is a simple function of position, such as the X or Y coordinate of the cell it is asked for, and compare each stored pixel of a rotated raster with the position its geotransform implies, allowing for the half-cell step and for the data type's rounding. It should cover both signs of angle, a CRS factor other than 1 and a far corner, where the old error is largest. For an unrotated raster and one with a negligible angle, it should pin down that the provider still gets exactly one request per row, at the full width and from the same start as today.

@@ -21,7 +21,24 @@
         private IRasterWriter<T> _rasterWriter;
         private List<IValueProvider> _valueProviderList;
         private IExportRasterGeometry _clipGeometry;
+        /// <summary>
+        /// Rotation supplied by the clip geometry; stays 0 when there is none.
+        /// </summary>
         private double _rasterAngle_deg;
+        /// <summary>
+        /// Largest shift, in pixels, that a rotation may cause anywhere in the raster while the
+        /// raster is still sampled as unrotated.
+        /// </summary>
+        private const double MaxUnrotatedShift_px = 0.01;
+        /// <summary>
+        /// Set once in the constructor. Rotated rasters are sampled pixel by pixel, all others row
+        /// by row.
+        /// </summary>
+        private bool _rasterIsRotated;
+        /// <summary>
+        /// Factor from metres to the units of the export CRS, in which the geotransform is held.
+        /// </summary>
+        private double _crsUnitsPerMeter = 1;
         /// <summary>
         /// Starts true and is not changed in this class, so rows are pixel-based. Grid mode would
         /// write one extra row and shift start positions by half a pixel.
@@ -61,15 +78,19 @@
             var exportEpsgCode = _settings.GetGeodesy().GetAlvetroReferenceSystem().RefSystemEpsg ?? 4326;
 
             // Calculate XY scaling factor (CRS values to meters)
-            double xyScalingFromCrsInUnitsPerMeter = XyScalingFromCrsInUnitsPerMeter(exportEpsgCode);
+            _crsUnitsPerMeter = XyScalingFromCrsInUnitsPerMeter(exportEpsgCode);
 
             // The offset values are calculated on the basis of the pixel size
-            double pixelSize_crsUnits = GetPxSize_m() * xyScalingFromCrsInUnitsPerMeter;
+            double pixelSize_crsUnits = GetPxSize_m() * _crsUnitsPerMeter;
+
+            // Angle and raster size are both known here and do not change afterwards.
+            _rasterIsRotated = IsRasterRotated();
             
             // Corner coordinates are held in metres and multiplied by the CRS factor, so the
             // geotransform is in the CRS's own units. With a factor of 1, a top-left of (1000,
             // 2000) m and 0.5 m cells pass through unchanged.
-            _rasterGeoTransform = DBSurveyExporterHelper.CreateRasterGeoTransform(_rasterAngle_deg, _topLeftX_m * xyScalingFromCrsInUnitsPerMeter, _topLeftY_m * xyScalingFromCrsInUnitsPerMeter,
+            // Rotated rasters also read their sampling positions back from this array.
+            _rasterGeoTransform = DBSurveyExporterHelper.CreateRasterGeoTransform(_rasterAngle_deg, _topLeftX_m * _crsUnitsPerMeter, _topLeftY_m * _crsUnitsPerMeter,
                 pixelSize_crsUnits, pixelSize_crsUnits, RasterModeIsGrid);
 
             var noDataValue = _settings.GetNoDataValue();
@@ -129,8 +150,9 @@
 
         public void GenerateExport(IDbSurveyExporterProgress progress)
         {
-            // One row wide. PopulateRasterBuffer replaces it by reference with the array the
-            // provider returns, so its initial contents are never written.
+            // One row wide. Each row replaces it by reference, either with the array the provider
+            // returns or, on a rotated raster, with one filled pixel by pixel, so its initial
+            // contents are never written.
             T[] tmpRasterBuffer = new T[GetRasterWidth_px()];
             int bandNumber = 1;
             foreach (IValueProvider valueProvider in _valueProviderList)
@@ -157,8 +179,15 @@
                 if (row % 5 == 0)
                     progress?.OnProgress(row / rowCountDouble, "Writing raster");
 
-                CalculateStartPositions(row, out var startPosX_cm, out var startPosY_cm);
-                PopulateRasterBuffer(provider, ref rasterBuffer, GetPxSize_cm(), startPosX_cm, startPosY_cm);
+                if (_rasterIsRotated)
+                {
+                    PopulateRotatedRasterBuffer(provider, ref rasterBuffer, row);
+                }
+                else
+                {
+                    CalculateStartPositions(row, out var startPosX_cm, out var startPosY_cm);
+                    PopulateRasterBuffer(provider, ref rasterBuffer, GetPxSize_cm(), startPosX_cm, startPosY_cm);
+                }
 
                 // Convert.ChangeType converts the provider's no-data to T and throws if the value
                 // cannot be represented in T.
@@ -187,6 +216,31 @@
             rasterBuffer = provider.GetValues<T>(pos, width_px, 1, pixelSize_m, pixelSize_m, 0, out double prevElevation);
         }
 
+        /// <summary>
+        /// Fills one row of a rotated raster. The provider samples blocks aligned with the axes, so
+        /// a tilted row is requested as single pixels.
+        /// </summary>
+        private void PopulateRotatedRasterBuffer(IValueProvider provider, ref T[] rasterBuffer, int rowIdx)
+        {
+            double pixelSize_m = GetPxSize_m();
+            double halfPixel_m = pixelSize_m * 0.5;
+            T[] rowBuffer = new T[GetRasterWidth_px()];
+            for (int col = 0; col < rowBuffer.Length; ++col)
+            {
+                CalculatePixelCentre(col, rowIdx, GetGeoTransform(), out var centreX_m, out var centreY_m);
+
+                // The provider expects the top-left corner of the cell. Stepping back from the
+                // centre keeps the requested cell centred on the rotated pixel.
+                Alvetro.Common.MGeometry.EVector2D pos = new Alvetro.Common.MGeometry.EVector2D(centreX_m - halfPixel_m, centreY_m + halfPixel_m);
+                T[] pixelValues = provider.GetValues<T>(pos, 1, 1, pixelSize_m, pixelSize_m, 0, out double prevElevation);
+                rowBuffer[col] = pixelValues[0];
+            }
+            rasterBuffer = rowBuffer;
+        }
+
+        /// <summary>
+        /// Start of a row on an unrotated raster: X is the same for every row, only Y changes.
+        /// </summary>
         private void CalculateStartPositions(int rowIdx, out double startPosX_cm, out double startPosY_cm)
         {
             // Each row starts one pixel lower than the one above. With top-left Y 100 m and 0.5 m
@@ -200,10 +254,33 @@
             startPosY_cm = GetTopLeftY_m() * DBSurveyExporterHelper.M2CM - rowIdx * pixelSize_cm + offset;
         }
 
-        private void CalculateStartPositions(int rowIdx, double[] geoTransform, out double startPosX_cm, out double startPosY_cm)
-        {
-            startPosX_cm = rowIdx * geoTransform[1] + geoTransform[0];
-            startPosY_cm = rowIdx * geoTransform[5] + geoTransform[3];
+        /// <summary>
+        /// Centre of a pixel in metres, taken from the geotransform so that it matches the
+        /// georeferencing of the raster, including its rotation.
+        /// </summary>
+        private void CalculatePixelCentre(int colIdx, int rowIdx, double[] geoTransform, out double centreX_m, out double centreY_m)
+        {
+            double col = colIdx + 0.5;
+            double row = rowIdx + 0.5;
+            // The geotransform is in CRS units, the providers work in metres.
+            centreX_m = (geoTransform[0] + col * geoTransform[1] + row * geoTransform[2]) / _crsUnitsPerMeter;
+            centreY_m = (geoTransform[3] + col * geoTransform[4] + row * geoTransform[5]) / _crsUnitsPerMeter;
+        }
+
+        /// <summary>
+        /// Tells whether the rotation moves the pixel farthest from the top-left corner by more
+        /// than the tolerated shift.
+        /// </summary>
+        private bool IsRasterRotated()
+        {
+            double width = GetRasterWidth_px();
+            double height = GetRasterHeight_px();
+            double diagonal_px = Math.Sqrt(width * width + height * height);
+            // A point at distance d moves by 2·d·sin(angle / 2). Half the angle keeps 180 degrees
+            // rotated and a full turn unrotated.
+            double halfAngle_rad = _rasterAngle_deg * Math.PI / 360.0;
+            double shift_px = 2.0 * diagonal_px * Math.Abs(Math.Sin(halfAngle_rad));
+            return shift_px > MaxUnrotatedShift_px;
         }
 
         public void SaveExport(IDbSurveyExporterProgress progress)
